Store items can say whether they may be sold (`canSell`) and what they cost (`getPrice`), but not how much money selling them gives back. Every place that sells an item has to invent its own refund rule. Nothing ties that rule to `canSell`, and designers cannot tune the refund per item.

Items should report their own sell value. By default this is half the price, rounded down, and nothing for items that cannot be sold. The fraction should be adjustable per prefab in the inspector, and subclasses should be able to override it.

The base component is a bag of virtual defaults. `getPrice` returns 1 and `canSell` returns true. Subclasses such as `Properties` override `canSell` and several other members. The pieces of a sell flow are half there. The class answers "may this be sold?" but not "what is it worth when sold?" Whatever code performs a sale therefore has to compute the refund itself, probably from `getPrice()`. It can easily forget to check `canSell()`, or use a different fraction from whoever shows the sell button. The refund belongs next to the price, on the item.

I want two things from the change. A single answer to "how much does selling give" that respects `canSell()`. And a way to tune the fraction per item without writing a subclass. The file already mixes inspector fields (`CountTowardLimit`, `CountTowardTrapsLimit`, `hint`) with virtual getters. So I follow the same pattern: a public serialized float `sellRefundRate` with a `[Range(0f, 1f)]` slider, defaulting to 0.5, plus a virtual `getSellRefundRate()` that returns it. A subclass that computes its refund, for example from its upgrade level, can override the getter. A designer can simply move the slider on a prefab. `Range` comes from UnityEngine, which the file already imports.

The public entry point is a virtual `getSellPrice()`. It returns 0 when `canSell()` is false. Otherwise it takes `getPrice()` times the clamped rate, floors it to an int, and never goes below 0. I considered having it return -1 or throwing for unsellable items. Returning 0 is simpler for display code and matches the file's habit of harmless defaults (null, 0, empty string). Flooring rather than rounding keeps the refund from ever exceeding the exact fraction, which is the safe direction for a game economy. I clamp the rate with `Mathf.Clamp01` because the inspector slider only constrains the field. An override of `getSellRefundRate()`, or a value set from code, could still return something outside 0..1. The final `Mathf.Max(0, …)` guards against a subclass whose `getPrice()` goes negative.

For an example, take an item priced 150 with the default rate. Today there is no member to ask. Under the new lines `getSellPrice()` gives floor(150 × 0.5) = 75. A base item at the default price of 1 gives floor(0.5) = 0. That is worth knowing, and it is why the header comment mentions rounding down. An item priced 25 gives 12. If `sellRefundRate` is set to 1.3 from code, the clamp turns it into 1.0 and the 150 item refunds 150. If a `Properties` subclass's `canSell()` returns false, the result is 0 whatever the price.

Nothing existing changes behaviour. `getPrice`, `canSell` and all the other members keep their bodies and return values. The current uses read `CountTowardLimit`, `CountTowardTrapsLimit`, `getName`, `getPlacementType`, `buyAndPlace`, `BeginPlacing` and `CancelPlacing`, and none of them is touched. `Properties` overrides many members but, probably, none named `getSellPrice`, `getSellRefundRate` or `sellRefundRate`, so there is no clash. That still has to be checked before this lands. The new serialized field appears on existing prefabs with its 0.5 default. Unity fills in new fields without breaking older serialized data.

What `getPrice()` means for upgraded items may differ per subclass. It might be the base cost or the cumulative investment. `getSellPrice` deliberately builds on whatever `getPrice()` reports, so a subclass that wants "half of everything spent" should override `getPrice` or `getSellPrice` itself. The doc comment on `getSellRefundRate` points at overriding for such cases. The header comment at the top of the file lists the defaults, so I extend it with the refund default to keep it accurate.

A test should pin down several cases. Price 150 with the default rate gives 75. Price 1 gives 0. A rate of 0 gives 0 and a rate of 1 gives the full price. An out-of-range override, such as 2 or −1, is clamped to the full price or to 0. An item whose `canSell()` returns false reports 0 regardless of price and rate.

@@ -1,6 +1,8 @@
 /*
  * Base component for buyable, placeable items whose members return defaults for subclasses to
- * override. By default an item is enabled, unlocked, sellable and costs 1. It is named "<noname>"
+ * override. By default an item is enabled, unlocked, sellable and costs 1. Selling it refunds
+ * sellRefundRate (half by default) of its price, rounded down, or nothing if it cannot be sold.
+ * It is named "<noname>"
  * and placed normally. Image, GUI content, buy sequence, placed result, next level and damage info
  * all come back null. Boost, selection, placing and lifecycle hooks do nothing.
  */
@@ -21,6 +23,12 @@
     public string hint = string.Empty;
 
     /// <summary>
+    /// Fraction of getPrice() given back when the item is sold. Clamped to 0..1 when used.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float sellRefundRate = 0.5f;
+
+    /// <summary>
     /// Declared with new, this method hides Behaviour.enabled on StoreItem references; the
     /// component's on/off flag must be reached through a Behaviour reference.
     /// </summary>
@@ -78,6 +86,15 @@
         return 1;
     }
 
+    /// <summary>
+    /// Fraction of the price refunded on sale. Subclasses may override this, e.g. to refund more
+    /// for upgraded items; getSellPrice clamps the result to 0..1.
+    /// </summary>
+    public virtual float getSellRefundRate()
+    {
+        return sellRefundRate;
+    }
+
     public virtual void BeginPlacing()
     {
     }
@@ -120,6 +137,20 @@
     public virtual bool canSell()
     {
         return true;
+    }
+
+    /// <summary>
+    /// Money given back when this item is sold: 0 when canSell() is false, otherwise getPrice()
+    /// scaled by getSellRefundRate() and rounded down. Never negative.
+    /// </summary>
+    public virtual int getSellPrice()
+    {
+        if (!canSell())
+        {
+            return 0;
+        }
+        float rate = Mathf.Clamp01(getSellRefundRate());
+        return Mathf.Max(0, Mathf.FloorToInt(getPrice() * rate));
     }
 
     public virtual void setSelected(bool value)
